The sentry agent can tell whether the current user may create appointments in the diaries of a set of associates, but the answer is one yes or no for the whole set. When it is no, a caller cannot say which associates are the obstacle without probing them itself. We want callers of the Services88 agent to be able to ask for exactly those associates whose diaries are closed to the current user, so an invitation screen can name them or leave them out. Existing agent implementations and callers must keep working unchanged.

`CanCreateAppointmentInAssociateDiaries` takes an array of associate ids and returns a single `bool`. That suits a final check before saving, but it loses the detail a caller needs when the answer is false. `CanCreateAppointmentInAllDiaries` is coarser still, since it takes no ids at all. Neither says who is in the way, so anyone who wants to drop or name the blocked participants has to write their own loop around the set question.

Take ids 5, 7 and 9, where only the diary of 7 is closed. Today the caller passes all three and gets false, and nothing in that answer points to 7. With the new `GetAssociatesClosedForAppointments` the same three ids give an array holding only 7. If all three diaries are open, the present call gives true, and the new method gives an empty array after that one question.

The obvious place for this is a new member on `ISentryAgent`, but every class that implements the interface would then stop compiling until it gained the member. The program has a local agent, wrapper agents and WCF proxies for several service versions, and this interface probably has an implementer of its own. A new member would probably also want a matching service operation on the server. The answer can be worked out entirely from a question the agent already answers, so an extension method on `ISentryAgent` is enough. It works with any implementation, and callers still write it as a call on the agent.

The cost to watch is the number of calls, because an agent may well sit in front of a remote service. I therefore ask about the whole set first and go on to single ids only when that answer is false. In the example with 7 closed that makes four questions, one for the set and three for the ids. Splitting the set in halves would save calls when a long list has one closed diary, but it is harder to follow and can ask more questions than the plain loop when many are closed. Participant lists are probably short, so I prefer the plain form.

Some inputs deserve care. An empty array gives an empty result without asking the agent anything, since there is nobody to be closed. Repeated ids are collapsed before the first question, so 5 given twice is asked about once and reported at most once. When only one distinct id remains, the set answer already settles it, and the id is returned without a second question. The order of first appearance is kept, which helps when the result is shown beside the participant list. A null array fails with the argument exception that `Distinct` raises.

One reading matters here: I take true for a set to mean that the user can set in every associate supplied. The summary wording and the method name both point that way, but it still has to be checked against the service. If true meant at least one, the first question would hide closed diaries. The remarks I add to the two existing members steer readers to the right question and leave their signatures alone. The file also needs `System.Linq` for `Distinct`, `Where` and `ToArray`.

Tests can use a fake agent that counts its calls and holds a list of closed ids. They should pin down the mixed case returning only 7 after four questions, the all-open case returning nothing after one, and the empty array asking none. They should also cover a single closed id costing one question, repeated ids reported once, and two closed ids coming back in the order supplied.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace ZenreTix.Services88
 {
     /// <summary>
@@ -42,12 +44,19 @@
         /// </summary>
         /// <param name="associateIds">Associates to set in.</param>
         /// <returns>True if can. False if not.</returns>
+        /// <remarks>
+        /// Gives one answer for the whole set. To find out which associates are in the way, use
+        /// <see cref="SentryAgentExtensions.GetAssociatesClosedForAppointments"/>.
+        /// </remarks>
         bool CanCreateAppointmentInAssociateDiaries(int[] associateIds);
 
         /// <summary>
         /// Can set in all diaries.
         /// </summary>
         /// <returns>True if can. False if not.</returns>
+        /// <remarks>
+        /// To ask about certain associates only, use <see cref="CanCreateAppointmentInAssociateDiaries"/>.
+        /// </remarks>
         bool CanCreateAppointmentInAllDiaries();
 
         /// <summary>
@@ -58,4 +67,33 @@
         /// <returns>Table right</returns>
         TableRight GetTableRightByContactOwnership(string tableName, int contactId);
     }
+
+    /// <summary>
+    /// Diary questions that are answered by combining calls to <see cref="ISentryAgent"/>.
+    /// </summary>
+    public static class SentryAgentExtensions
+    {
+        /// <summary>
+        /// Get those of the supplied associates that the current user can not set in.
+        /// The whole set is asked about first, and single associates only if that is refused.
+        /// </summary>
+        /// <param name="agent">The agent to ask.</param>
+        /// <param name="associateIds">Associates to check. Repeated ids are checked once.</param>
+        /// <returns>The ids of the closed associates, in the order supplied. Empty if there are none.</returns>
+        public static int[] GetAssociatesClosedForAppointments(this ISentryAgent agent, int[] associateIds)
+        {
+            int[] distinctIds = associateIds.Distinct().ToArray();
+
+            if (distinctIds.Length == 0 || agent.CanCreateAppointmentInAssociateDiaries(distinctIds))
+                return new int[0];
+
+            // The refusal of a single associate needs no second question.
+            if (distinctIds.Length == 1)
+                return distinctIds;
+
+            return distinctIds
+                .Where(id => !agent.CanCreateAppointmentInAssociateDiaries(new[] { id }))
+                .ToArray();
+        }
+    }
 }
